The account detail offers the IBAN only as one unbroken run of characters, exactly as it arrives. That is hard to read aloud, copy by hand or check against a paper document, where an IBAN is normally printed in blocks of four. Please make the IBAN available to the detail screen in that grouped form as well, always in step with the plain one. The existing plain value must stay exactly as it is, since current bindings rely on it. An account without an IBAN should give an empty grouped text, and an IBAN that already contains spaces should still group correctly.

The IBAN property today is a plain bound string: the getter returns _iban and the setter hands whatever it receives to SetProperty. Nothing between the incoming value and the screen changes its shape, so if the account data carries an IBAN without separators, the user sees one long run. For a screen whose job is to show account details, the IBAN is the item people are most likely to read out or compare by eye, and twenty-odd characters in a row are easy to misread.

The obvious shortcut is to format the value inside the IBAN setter and let the existing property carry the spaces. I don't want that. BeltelinCuentaDetailView is typed on this view model and probably binds IBAN by name, and anything that copies the value would suddenly pick up spaces that a bank form may reject. The plain and the readable form serve different needs, so I keep IBAN as it is and offer a second property, IBANAgrupado, for display.

Another route is an option in the navigation arguments that switches the format. The movements view model already builds BeltelinCuentaDetailViewModelArgs and navigates with it, but how an IBAN is laid out is not something the calling screen should decide. It would also leave the detail screen with only one of the two forms at a time. A separate property needs nothing from callers, and the arguments stay untouched.

The next question is where the grouped value gets computed. I could assign it wherever the detail is loaded, next to the plain one, but IBAN has a public setter, so any later assignment would leave the two out of step. Deriving it in the IBAN setter closes that gap: every write to IBAN also refreshes IBANAgrupado. The setter of IBANAgrupado is private, so the only way to change it from outside is through the plain value. Using SetProperty for both means the grouped text raises its own change notification and a binding to it updates normally.

The grouping itself goes in a small static method, AgruparIban. It walks the characters, ignores white space, and puts a single space before every character whose count so far is a non-zero multiple of four. Because the separator goes in ahead of a character and never after one, the result cannot end in a stray space, even when the length divides evenly by four. A StringBuilder suits this, which is why System.Text joins the imports.

Take ES0012345678901234567890, which has 24 characters. At present the only form available is that same string. With the new lines IBAN still returns it unchanged, while IBANAgrupado returns "ES00 1234 5678 9012 3456 7890". A 22-character value such as DE00123456789012345678 gives "DE00 1234 5678 9012 3456 78", where the last block is simply shorter. That is the usual printed layout, so I don't pad it or merge it with the block before.

Spaces already in the incoming text matter because I can't assume the source never sends them. If "ES00 1234 56789012 34567890" comes in, counting the spaces as characters would shift every block after the first. Since AgruparIban skips white space before counting, this input gives the same grouped text as the unbroken one. IBAN itself keeps the irregular spacing, because its value is stored exactly as passed. I leave letter case and any other characters alone too: this is a layout aid, and validating or correcting an IBAN is not its business.

A missing IBAN is the other edge. If null is assigned, IBAN holds null just as it does now, and IBANAgrupado becomes an empty string; a text of nothing but spaces also gives an empty one. Its backing field starts empty as well, matching how _iban starts, so a label bound to it shows nothing before the data arrives and never has to cope with null. The comment over the fields lists what starts empty, so it has to mention both forms of the IBAN, and the description at the top of the file should say that the second form exists.

Nothing on the screen looks different until the view binds its label to IBANAgrupado. That binding belongs to the Android view and its layout, and I keep it as a separate step. Until then the existing binding receives the same text as before, so this can go in safely on its own.

A test should set IBAN directly and read both properties. It should pin the 24-character case with no trailing space, the 22-character case with its short last block, input with uneven spaces, and null giving an empty grouped text while IBAN stays null. It should also assign a second IBAN after the first and check that the grouped text follows and that a change notification is raised for IBANAgrupado, since staying in step is the reason for deriving it in the setter.

@@ -4,13 +4,15 @@
  * throws when the argument or its account is missing, and its catch passes that exception to
  * HandleTalvotixError. Otherwise LoadDetalleCuenta fetches the detail by account number and fills
  * the bound properties. Both amounts use the currency symbol of the selected account passed in,
- * not one from the fetched detail.
+ * not one from the fetched detail. The IBAN is offered in two forms: IBAN holds it exactly as
+ * received, and IBANAgrupado holds the same characters in blocks of four for reading on screen.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -80,6 +82,43 @@
 
         }
 
+        /// <summary>
+        /// Splits an IBAN into blocks of four characters separated by one space. White space
+        /// already in the text is ignored, so it never shifts the blocks. The last block may be
+        /// shorter. A null or blank IBAN gives an empty string.
+        /// </summary>
+        private static string AgruparIban(string iban)
+        {
+            const int longitudGrupo = 4;
+
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return string.Empty;
+            }
+
+            var agrupado = new StringBuilder(iban.Length + iban.Length / longitudGrupo);
+            var caracteres = 0;
+
+            foreach (var caracter in iban)
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    continue;
+                }
+
+                // The space goes before a new block, so the text never ends with one.
+                if (caracteres > 0 && caracteres % longitudGrupo == 0)
+                {
+                    agrupado.Append(' ');
+                }
+
+                agrupado.Append(caracter);
+                caracteres++;
+            }
+
+            return agrupado.ToString();
+        }
+
         public AmountViewModel SaldoCuenta
         {
             get => _saldoCuenta;
@@ -94,7 +133,21 @@
         public string IBAN
         {
             get => _iban;
-            set => SetProperty(ref _iban, value);
+            set
+            {
+                SetProperty(ref _iban, value);
+                IBANAgrupado = AgruparIban(value);
+            }
+        }
+
+        /// <summary>
+        /// The IBAN in blocks of four, for display only. It follows every change of IBAN, which
+        /// remains the value to copy or send.
+        /// </summary>
+        public string IBANAgrupado
+        {
+            get => _ibanAgrupado;
+            private set => SetProperty(ref _ibanAgrupado, value);
         }
         public string BIC
         {
@@ -121,10 +174,11 @@
         private AmountViewModel _saldoCuenta;
         private AmountViewModel _saldoDisponible;
         /// <summary>
-        /// IBAN, BIC and the address start as empty strings; the other fields stay null until
-        /// LoadDetalleCuenta runs.
+        /// Both forms of the IBAN, the BIC and the address start as empty strings; the other
+        /// fields stay null until LoadDetalleCuenta runs.
         /// </summary>
         private string _iban = string.Empty;
+        private string _ibanAgrupado = string.Empty;
         private string _bic = string.Empty;
         private IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.TitularCuenta> _titulares;
         private string _fechaApertura;
